When the player's focus moves quickly across several targets, the interaction popup falls behind. Every queued popup slides fully in and then back out before the next one starts, so the player watches names they have already left and waits to act on the one they want.

The popup should follow the latest focus. Targets passed over in the meantime should not be shown, and a popup that is still sliding in should leave at once when something newer waits. If the newest popup is for the object already on show, it should take over in place without sliding out and in again.

The queue in vecGiaoTiep is strictly first in, first out, and only element 0 moves. updateVec takes that element, updates it and leaves everything behind it waiting. That is fine for one change of focus, but it means the queue replays the whole history of focus changes instead of showing where the player is now.

The cause sits in two places. In update, the check for a waiting popup lies inside the branch that runs once dx is 0, next to the updatePointer calls, so a popup that is still sliding in cannot turn around however old it is. And updateVec never looks past element 0, so a popup two or three places back has to wait for every one in front of it.

Some numbers show the cost. Take three popups A, B and C, each with maxdx 100, with A resting at dx 0 when B and C arrive. A starts leaving with vx 5, and vx grows by 2 each update, so dx runs 5, 12, 21, 32, 45, 60, 77, 96, 117 and A is flagged on the ninth update. B then slides in over eight updates, the last of which already begins its exit, and needs eight more to get out. C has its first update on the twenty-sixth, after 25 spent on A and B.

With the waiting line trimmed to its newest member, B is gone before A has taken its first step out. A still takes its nine updates, and C has its first one on the tenth. The exit animation itself keeps its speed, so a single change of focus from a resting popup looks the way it does now. Only the popups nobody needs any more disappear.

The second half is the turn in the middle of the slide. Suppose a popup with maxdx 100 stands at dx 25 when a newer one is queued. Today it carries on through 13, 7, 4, 2 and 0, starts out in that same update, and needs 13 updates in all. If it turns where it is, dx goes 30, 37, 46, 57, 70, 85, 102 and it is flagged after seven. A popup still standing at dx 100 goes straight to 105 and is flagged in that one update, so it never crosses the screen at all.

I put the early turn ahead of the slide-in branch and leave the existing check at rest where it is. At rest the two updatePointer calls run before the popup starts to leave, and a tap landing in that very update should still count. Folding both cases into one check at the top would take that last tap away. Both spots start the exit in the same way, with stt at 1 and vx at 5, so a small shared method keeps them from drifting apart.

The trimming belongs in updateVec and not where popups are added. GameCanvas adds to the vector directly, after comparing its last element with the new object and replacing it when type and ID match, and then only when more than one popup is queued. Trimming at the head of the update keeps that code working as it stands, because the last element is always the one that stays. It also leaves element 0 alone, which matters because PaintInfoGameScreen reads the position of its ok button. Clearing the whole vector on each new popup would be shorter, but then the shown popup would vanish with no slide.

Trimming alone leaves one awkward case. If focus goes from A to B and back to A, the queue shrinks to two popups for the same object, and the first would slide out only for its twin to slide in. The same happens when A is simply queued again while A is the only popup, since the check in GameCanvas needs more than one. So when the newest popup has the same object as the shown one, it takes over the offset and the shown one is dropped.

I keep the newer of the two and not the older one, because its buttons were laid out last; if the name or its width has changed since, the newer layout is the right one. Its dx is copied but limited to its own maxdx. If the old popup is at 60 and the new one has maxdx 50, it starts from 50 and not from beyond its own hidden position. The layout leaves stt and vx at 0, so it comes in from there, or rests straight away if the copied offset is 0. The cost is that a press begun on the old button probably does not carry over, but today that popup starts sliding away under the finger anyway.

A popup without an object needs care too. The object comparison first requires the newest one to have an object, so two empty popups never count as the same target. When an empty popup is the newest, it survives the trimming, the shown popup slides out for it, and the null check at the top of update flags it on its first turn. That should fit the meaning of focus having been cleared, and it no longer waits behind older targets.

Trimming runs on every updateVec call, including those in which the popup's own update returns early because the screen is paused. I think that is right: nothing moves during a pause, and when it ends only the shown popup and the newest one are left. The loop stops at two elements and the takeover leaves one, so the vector is never emptied before the fetch of element 0 that follows.

Tests should pin the order and the offsets. With A, B and C queued, B must never become element 0 and C must follow A directly. A popup caught at dx 25 must go up to 30 on its next update and not down. Queuing A again while A rests must leave a single popup at dx 0, holding the newer layout. One new target queued behind a resting popup must still give 5, 12, 21 and onwards, as it does now.

@@ -3,12 +3,18 @@
  * typeObject 0, and a small icon button at the top right. Popups wait in the static vecGiaoTiep
  * queue, and updateVec and paintVec drive only element 0. Each popup slides in from the right by
  * shrinking the offset dx to zero and takes input once fully in. When another popup is queued, it
- * slides back out and is removed, so the next one takes its place. The ok command calls
- * obj.Giaotiep(), and the other command moves the player's focus to the next target.
+ * slides back out from wherever it stands and is removed, so the newest one takes its place; those
+ * queued in between are dropped unseen. If the newest one is for the same object, it takes over on
+ * the spot without a slide. The ok command calls obj.Giaotiep(), and the other command moves the
+ * player's focus to the next target.
  */
 using System;
 public class PopupGiaoTiep : AvMain
 {
+	/// <summary>
+	/// Element 0 is the popup on show and the last element is the newest; updateVec drops whatever
+	/// waits between the two.
+	/// </summary>
 	public static mVector vecGiaoTiep = new mVector("vecGiaoTiep");
 
 	/// <summary>
@@ -104,6 +110,28 @@
 	}
 
 	/// <summary>
+	/// Starts the slide back out from the current offset.
+	/// </summary>
+	private void startLeaving()
+	{
+		stt = 1;
+		vx = 5;
+	}
+
+	/// <summary>
+	/// Continues from the offset of the popup on show, but never from further out than this popup's
+	/// own hidden position, since the two may differ in width.
+	/// </summary>
+	private void takePlaceOf(PopupGiaoTiep shown)
+	{
+		dx = shown.dx;
+		if (dx > maxdx)
+		{
+			dx = maxdx;
+		}
+	}
+
+	/// <summary>
 	/// Animation and input both pause during character creation and cutscenes, while misc requests
 	/// are pending, or while the info layer isn't painted.
 	/// </summary>
@@ -124,6 +152,11 @@
 		if (obj == null)
 		{
 			isRemove = true;
+		}
+		// A popup that is still sliding in turns around at once when a newer one waits.
+		if (stt == 0 && dx > 0 && vecGiaoTiep.size() > 1)
+		{
+			startLeaving();
 		}
 		if (stt == 0)
 		{
@@ -136,7 +169,8 @@
 				}
 			}
 			// Speed halves with the remaining distance but stays at least 2; from dx 100 the
-			// offsets run 100, 50, 25, 13, 7, 4, 2, 0 over eight updates.
+			// offsets run 100, 50, 25, 13, 7, 4, 2, 0 over eight updates, unless a newer popup
+			// cuts the slide short.
 			vx = dx / 2;
 			if (vx < 2)
 			{
@@ -150,8 +184,7 @@
 				// pushes dx out by 5.
 				if (vecGiaoTiep.size() > 1)
 				{
-					stt = 1;
-					vx = 5;
+					startLeaving();
 				}
 			}
 		}
@@ -244,10 +277,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only the popup on show and the newest one. When both are for the same object, the
+	/// newest takes over the place of the one on show, so its layout is the current one. Never
+	/// empties the queue.
+	/// </summary>
+	private static void skipStale()
+	{
+		while (vecGiaoTiep.size() > 2)
+		{
+			PopupGiaoTiep stale = (PopupGiaoTiep)vecGiaoTiep.elementAt(1);
+			vecGiaoTiep.removeElement(stale);
+		}
+		if (vecGiaoTiep.size() > 1)
+		{
+			PopupGiaoTiep shown = (PopupGiaoTiep)vecGiaoTiep.elementAt(0);
+			PopupGiaoTiep latest = (PopupGiaoTiep)vecGiaoTiep.elementAt(1);
+			if (latest.obj != null && latest.obj == shown.obj)
+			{
+				latest.takePlaceOf(shown);
+				vecGiaoTiep.removeElement(shown);
+			}
+		}
+	}
+
 	public static void updateVec()
 	{
 		if (vecGiaoTiep.size() > 0)
 		{
+			skipStale();
 			PopupGiaoTiep popupGiaoTiep = (PopupGiaoTiep)vecGiaoTiep.elementAt(0);
 			popupGiaoTiep.update();
 			// Removal follows the head popup's own update, so the next queued popup starts moving
